Particles stay exactly the same colour and size from the moment they spawn until they disappear, so effects pop out of existence instead of fading. The particle also carries an Opacity value that has no effect on how it is drawn. Particles should be able to blend their colour, opacity and scale towards optional end values over their lifetime, and opacity should be honoured when drawing. Particles that set no end values, or that never expire, must look exactly as they do now, and callers need a way to read a particle's lifetime progress.

Right now a particle's appearance is frozen. Update only moves the particle and advances Age towards LifeTime, and Draw passes new Color(Color), Rotation and Scale straight to batch.Draw. Nothing uses Age except the expiry check, so a spark that lives for two seconds looks the same at 0.1 seconds as at 1.9 seconds, and then it vanishes. For a particle system that is the main thing missing: fading and shrinking over a lifetime is what makes trails and bursts look soft.

There is a second, smaller gap in the same spot. The class keeps m_Opacity, defaulting to 1.0f, and exposes it through an Opacity property, but Draw never reads it. Anyone who sets Opacity today gets no visible result. Any fading feature has to go through opacity anyway, so Draw should start honouring it.

My first idea is to change Color, Opacity and Scale inside Update as Age grows. That breaks reuse. The emitter recycles pooled particles by setting IsActive = true and then LifeTime, Position, Movement and Color. It never sets Opacity or Scale. If Update overwrote Opacity on its way to 0, a recycled particle would start its next life invisible. So the configured values must stay as they were set, and the value drawn at any moment must be computed from them and from Age. Setting IsActive already resets Age to 0, so a reactivated particle automatically goes back to its start appearance, with no extra reset code. I will update the IsActive doc comment to say so.

The design is then: Color, Opacity and Scale remain the start values, and their getters keep returning what was set. New EndColor, EndOpacity and EndScale properties hold optional targets. A read-only Progress property reports how far through its lifetime the particle is. Read-only CurrentColor, CurrentOpacity and CurrentScale blend each start value towards its end value by Progress. Draw uses the current values.

The end values are nullable (Vector4?, float?) rather than plain fields defaulting to the start values. A plain EndColor would default to a zero vector, so any particle that never set it would blend towards transparent black. Defaulting it to "same as Color" would need the Color setter to copy into it, and the emitter sets Color after everything else, which would silently overwrite an end colour set earlier in that sequence. Null meaning "no blending" is explicit and leaves every existing particle unchanged.

Progress is Age divided by LifeTime, clamped to 0..1 with MathHelper.Clamp and returned as a float so it can go straight into Vector4.Lerp and MathHelper.Lerp. MathHelper and Vector4 are both in Microsoft.Xna.Framework, which is already imported, so no new using is needed. A LifeTime of 0 means "never expires" according to the Update comment, so Progress has to be 0 there instead of dividing by zero. Such a particle keeps its start appearance forever, which matches the idea that it has no lifetime to move through. I will add that to the Update comment.

Clamping covers two edge cases. Update can push Age past LifeTime on the final call, but that same call deactivates the particle, and Draw skips inactive particles, so the overshoot is never drawn. The clamp still keeps Progress honest for anyone reading it directly or setting Age by hand. A negative LifeTime makes the ratio negative once Age is positive, and the clamp turns that into 0. Such a particle expires on its first Update anyway, because Age > LifeTime at once.

The boundary is worth stating. Expiry needs Age strictly greater than LifeTime, so there is a moment when Age equals LifeTime, the particle is still active and is drawn, and Progress is exactly 1. The end values are therefore fully reached on the last frame the particle is visible. That is what a fade to zero opacity should do.

For Draw, opacity is applied as new Color(CurrentColor) * CurrentOpacity. The Color-times-float operator scales all four channels, which is what SpriteBatch's default premultiplied alpha blending expects for a fade. Multiplying only the alpha channel would leave bright colour behind on a supposedly faded particle. With the default Opacity of 1.0f and no EndOpacity, the multiplication leaves every channel as it was. A particle configured the way the emitter configures one today, with only Color set, draws exactly as before: same tint, Scale as set, same Rotation, origin and depth. I keep the existing comment about clipRect and the top-left pivot and add a sentence explaining the opacity multiplication.

A worked example: LifeTime 2, Color (1, 1, 1, 1), EndColor (1, 0, 0, 0), EndOpacity 0, Scale 1, EndScale 3, and Update called twice with 0.5. Age is 1.0, so Progress is 0.5. CurrentColor is (1, 0.5, 0.5, 0.5), CurrentOpacity is 0.5 and CurrentScale is 2. Draw therefore tints with that colour halved in every channel at double size. Under the present lines the same particle draws opaque white at scale 1, and EndColor, EndOpacity and EndScale do not exist. After two more calls Age is 2.0, Progress is 1, and the particle is drawn fully transparent at scale 3. The fifth call deactivates it.

The second example is the never-expiring particle: IsActive = true, LifeTime left at 0, then Update(100). The expiry branch is skipped, so Age stays 0 and Progress is 0. Even with end values set, CurrentColor, CurrentOpacity and CurrentScale equal Color, Opacity and Scale, so it looks exactly as it does now.

There are two visible changes for callers. Opacity now affects drawing, which is the intended fix. Draw uses the blended scale and colour when end values are set. Position, movement, expiry and the values returned by the Color, Opacity and Scale getters are unchanged, so the existing tests should still pass: after two Updates of 1 with LifeTime 2 the particle is active at (20, 0), and the forever particle stays active.

Tests should pin down several things. Progress is 0 for a LifeTime of 0 and 0.5 at half of a nonzero lifetime. It reaches 1 when Age equals LifeTime while the particle is still active. CurrentScale and CurrentOpacity interpolate linearly, and CurrentColor does so per component. Each Current value equals its start value when the matching end value is null. Setting IsActive again brings Progress back to 0, so a recycled particle starts at its start appearance. The class header comment also needs updating so it no longer says Draw uses only the raw colour and scale.

@@ -1,7 +1,8 @@
 /*
  * Models one particle that moves at a constant velocity scaled by frame time and deactivates once
- * its age passes a nonzero lifetime. Draw renders it only while active, using its colour,
- * rotation, scale and depth.
+ * its age passes a nonzero lifetime. Its colour, opacity and scale can optionally blend towards
+ * end values as it ages. Draw renders it only while active, using those current values together
+ * with its rotation and depth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,18 +16,27 @@
         protected double m_LifeTime;
         protected float m_Opacity = 1.0f;
         protected float m_Scale = 1.0f;
+        /// <summary>
+        /// Opacity and scale reached at the end of the lifetime; null keeps the start value.
+        /// </summary>
+        protected float? m_EndOpacity;
+        protected float? m_EndScale;
         protected Vector2 m_Position;
         protected Vector2 m_Movement;
         /// <summary>
         /// RGBA components in 0..1, converted to a Color when drawn.
         /// </summary>
         protected Vector4 m_Color;
+        /// <summary>
+        /// Colour reached at the end of the lifetime; null keeps m_Color throughout.
+        /// </summary>
+        protected Vector4? m_EndColor;
         protected float m_Rotation;
         protected float m_Depth;
 
         /// <summary>
         /// Setting this either way resets Age to 0, so a reactivated particle starts a fresh
-        /// lifetime.
+        /// lifetime and its drawn colour, opacity and scale return to their start values.
         /// </summary>
         public bool IsActive
         {
@@ -101,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional colour the particle blends towards as it ages. Leave null to keep Color.
+        /// </summary>
+        public Vector4? EndColor
+        {
+            set
+            {
+                m_EndColor = value;
+            }
+            get
+            {
+                return m_EndColor;
+            }
+        }
+
         public float Rotation
         {
             set
@@ -125,6 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional opacity the particle blends towards as it ages. Leave null to keep Opacity.
+        /// </summary>
+        public float? EndOpacity
+        {
+            set
+            {
+                m_EndOpacity = value;
+            }
+            get
+            {
+                return m_EndOpacity;
+            }
+        }
+
         public float Scale
         {
             set
@@ -137,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Optional scale the particle blends towards as it ages. Leave null to keep Scale.
+        /// </summary>
+        public float? EndScale
+        {
+            set
+            {
+                m_EndScale = value;
+            }
+            get
+            {
+                return m_EndScale;
+            }
+        }
+
         public float Depth
         {
             set
@@ -150,7 +205,73 @@
         }
 
         /// <summary>
-        /// A LifeTime of 0 means the particle never expires. Expiry needs Age strictly greater than
+        /// How far the particle is through its lifetime, from 0 at activation to 1 once Age reaches
+        /// LifeTime. Always 0 for a LifeTime of 0, since such a particle never expires.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_LifeTime == 0.0)
+                {
+                    return 0.0f;
+                }
+
+                return MathHelper.Clamp((float)(m_Age / m_LifeTime), 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Color blended towards EndColor by Progress, or Color unchanged when EndColor is null.
+        /// </summary>
+        public Vector4 CurrentColor
+        {
+            get
+            {
+                if (m_EndColor.HasValue)
+                {
+                    return Vector4.Lerp(m_Color, m_EndColor.Value, Progress);
+                }
+
+                return m_Color;
+            }
+        }
+
+        /// <summary>
+        /// Opacity blended towards EndOpacity by Progress, or Opacity unchanged when EndOpacity is null.
+        /// </summary>
+        public float CurrentOpacity
+        {
+            get
+            {
+                if (m_EndOpacity.HasValue)
+                {
+                    return MathHelper.Lerp(m_Opacity, m_EndOpacity.Value, Progress);
+                }
+
+                return m_Opacity;
+            }
+        }
+
+        /// <summary>
+        /// Scale blended towards EndScale by Progress, or Scale unchanged when EndScale is null.
+        /// </summary>
+        public float CurrentScale
+        {
+            get
+            {
+                if (m_EndScale.HasValue)
+                {
+                    return MathHelper.Lerp(m_Scale, m_EndScale.Value, Progress);
+                }
+
+                return m_Scale;
+            }
+        }
+
+        /// <summary>
+        /// A LifeTime of 0 means the particle never expires and never blends towards its end
+        /// values. Expiry needs Age strictly greater than
         /// LifeTime: with LifeTime 2 and elapsed 0.5, Age reaches 2.0 on the fourth call and the
         /// particle deactivates on the fifth, still moving during that call.
         /// </summary>
@@ -177,8 +298,9 @@
             if (IsActive)
             {
                 // clipRect selects the source region of the texture; the zero origin makes
-                // rotation and scaling pivot on the top-left corner.
-                batch.Draw(texture, Position, clipRect, new Color(Color), Rotation, Vector2.Zero, Scale, SpriteEffects.None, Depth);
+                // rotation and scaling pivot on the top-left corner. Opacity scales every channel
+                // of the tint, matching premultiplied alpha blending.
+                batch.Draw(texture, Position, clipRect, new Color(CurrentColor) * CurrentOpacity, Rotation, Vector2.Zero, CurrentScale, SpriteEffects.None, Depth);
 
             }
         }
